A mission-pool card does not reliably show the right thing for a locked pool. When an open card's pool becomes locked again and the card is refreshed, the split normal/hardcore counts can stay visible next to the lock. A new card for a locked pool never turns its lock on. Locked cards should always show the lock and no counts, whether newly created or refreshed.

The card decides in two places what a locked or open pool looks like, and the two disagree. In Start, the locked branch hides completedMissionsText and, when it is assigned, HCMissionTexts, but does nothing to lockImage. In Refresh, the locked branch hides completedMissionsText and turns lockImage on, but never touches HCMissionTexts. Each copy holds a step that the other lacks, so neither fully delivers a lock with no counts.

Take a card that is displaying HCMissionTexts when its pool's lockOpened turns false and Refresh runs. Today completedMissionsText goes inactive, the lock goes active, and HCMissionTexts stays active, so the split counts sit beside the lock. With the new lines HCMissionTexts goes inactive too, and only the lock remains. The other case is a fresh card with lockOpened false whose lock object is saved inactive. Today Start hides both count displays and leaves the lock off, so the card shows neither; afterwards the lock comes on. If the lock object is already active, that call changes nothing.

I could put the missing line into each branch, but that keeps two copies of one rule, which leaves them free to drift apart. Refresh already has the same shape as the block in Start: the lock check, the open branch with SetCompletedMissionTexts, and SetGlowColor last. So I complete the locked branch in Refresh and let Start call it in the same position. The open branch is the same in both places today, so open pools get the same calls in the same order, and the glow is still set once after the texts. A separate private helper would only be another name for what Refresh already does.

HCMissionTexts keeps its null check, because Start already treats it as optional and a card without split counts has to keep working. lockImage is different: Start currently uses it only for an open pool, while a locked card will now need it at creation as well. Refresh already relies on it in both branches, so it is probably assigned on every card, but the prefabs should be checked for a locked card without one. The menu calls Refresh on the ring's current item, and its signature stays as it is, so that call needs no change. The summary on Refresh describes a difference from Start that no longer exists, so it has to be rewritten.

A test should start one card with a locked pool and its lock object inactive, and expect the lock active and both count displays inactive. A second should activate HCMissionTexts on a started card, set lockOpened to false, call Refresh and expect the same result. Repeating the second with HCMissionTexts unassigned should complete without an exception. An open pool should still end with the lock hidden after both Start and Refresh, which guards the branch that is not meant to change.

@@ -132,20 +132,9 @@
 			_content.transform.localScale = new Vector3(normalSize, normalSize, 1f);
 		}
 
-		// A locked pool shows only the lock; an open one hides the lock and shows finished-mission
-		// counts.
-		if (pool.lockOpened)
-		{
-			lockImage.gameObject.SetActive(false);
-			SetCompletedMissionTexts();
-		}
-		else
-		{
-			completedMissionsText.gameObject.SetActive(false);
-            if (HCMissionTexts != null) HCMissionTexts.SetActive(false);
-		}
-
-		SetGlowColor();
+		// Lock, counts and glow are set in one place, so a new card and a refreshed one look the
+		// same for the same pool.
+		Refresh();
 
 		// The upper layer starts on the first sprite and the lower on the last, matching the order
 		// Update advances through; with 3 sprites, lower shows index 2 and upper index 0.
@@ -243,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Unlike Start, the locked branch turns the lock image back on, so this can follow a change in
-	/// the pool's lock state.
+	/// A locked pool shows only the lock; an open one hides the lock and shows finished-mission
+	/// counts. Both branches set the lock image explicitly, and the locked one hides every count
+	/// text, so this serves Start as well as any later change in the pool's lock state.
 	/// </summary>
 	public void Refresh()
 	{
@@ -256,6 +246,10 @@
 		else
 		{
 			completedMissionsText.gameObject.SetActive(false);
+			if (HCMissionTexts != null)
+			{
+				HCMissionTexts.SetActive(false);
+			}
 			lockImage.gameObject.SetActive(true);
 		}
 
